The ReadSettingsBasicInfo request and answer layouts hard-code their byte offsets as bare numbers in every accessor. Nothing ties the answer's collection index to the same position in the request, even though the answer echoes it. Callers that step through a device's settings collections have to rebuild the pairing and paging logic themselves from the raw fields.

The layouts should name their offsets once. The answer should be able to say whether it belongs to a given request and whether more collections follow, and it should produce the request for the next collection. It should also be constructible from a request, for simulated replies.

Both classes are thin views over a Memory<byte> with a 4-byte CynotoHeader at the front. Every byte field accessor indexes Underlying.Span with BytePtr plus a literal: 4 for settings_collection_idx in the request, and 4, 5, 6 and 7 in the answer, while settings_union_ptr passes BytePtr plus 8 to Underlying.Get and Set. Apart from the accessors themselves, the only things stating the layout are the SizeBits expressions and their summaries, and the comments on pad and settings_union_ptr. If the header ever grows, or someone inserts a field, each literal has to be found and bumped by hand. Nothing in the code says that the answer's settings_collection_idx is meant to sit where the request's does.

The protocol meaning is plain from the field names. A request asks for one settings collection by index. The answer echoes that index and reports how many collections exist in num_settings_collections. A client reading all basic info sends index 0, looks at the count, then asks for 1, 2 and so on. Today that loop, the check that an answer matches the request just sent, and the bound check against the count all live outside these types, even though all the data for them is here.

First I name the offsets. The request gets a public constant for its one field, set to 4, and its accessor uses it. The answer defines its own collection-index offset as equal to the request's constant, so the echo relationship is a single fact in code. Each following offset is derived as the previous plus one, giving 5, 6, 7 and 8. I chain them instead of writing five more literals so the answer layout reads as a packed sequence after the index, which is what SizeBits already claims. The values stay exactly as they are now, so the wire format and SizeBytes of 5 and 12 do not move.

I consider putting a shared base type or a common constant on CynotoHeader instead. The header belongs to all Cynoto packets, though, and the offset of settings_collection_idx is specific to this command pair. Pointing the answer at the request's constant keeps the knowledge inside this command's pair of classes and touches nothing elsewhere.

Second, I put the pairing logic on the answer. Answers(request) compares the two settings_collection_idx bytes. HasNextCollection is true when settings_collection_idx + 1 is less than num_settings_collections. CreateNextRequest returns a fresh request whose index is one more, and throws InvalidOperationException when there is no next collection. I choose throwing over returning null because the file gives no sign of nullable annotations, and a caller is expected to check HasNextCollection first. The message states the index and the count so a misuse is easy to read.

Third, the answer gets a constructor taking a request. It chains to the parameterless constructor, so it gets its own 12-byte buffer, and copies the request's index in. This is what a simulator or a test needs to produce a matching reply. Overload resolution leaves the existing target-typed new() in the wrapper classes on the parameterless constructor, so those initialisers keep compiling and keep getting a zeroed buffer.

Some edge cases. The byte arithmetic is done in int: settings_collection_idx + 1 is at most 256 and num_settings_collections at most 255. With index 255 the comparison is simply false, and the cast back to byte in CreateNextRequest only runs once HasNextCollection is true, so the result is at most 254 and cannot wrap. A count of 0, which a device might report for "no collections", makes HasNextCollection false for every index. A null request passed to Answers or the new constructor would fail with a NullReferenceException on the field read. I leave that as it is, since nothing else in the file guards its arguments.

Headers are deliberately left alone. The request from CreateNextRequest and the answer built from a request both have a zeroed CynotoHeader, as the parameterless constructors give today. The wrapper classes already fill header.length from Data.Size and header.cmd from their ID, and they probably do that before sending. Filling them here would duplicate that and need the command ID, which these data classes do not know.

Worked examples. An answer with settings_collection_idx 0 and num_settings_collections 3 reads exactly as before through every accessor, because the offsets still resolve to 4 through 8. HasNextCollection is true because 1 < 3, and CreateNextRequest yields a request whose byte 4 is 1. An answer with index 2 and count 3 gives HasNextCollection false because 3 < 3 fails, and CreateNextRequest throws with "Collection 2 is the last of 3." Answers returns true against a request holding 2 and false against one holding 1.

A test should pin the constant values 4, 5, 6, 7 and 8 against the byte positions the accessors write, and that SizeBytes stays 5 and 12. It should cover HasNextCollection at the boundaries: index 0 with count 0 and count 1, index 254 with count 255, and index 255 with count 255. It should check that CreateNextRequest throws exactly when HasNextCollection is false. Finally, an answer constructed from a request should both Answers that request and report the same index.

@@ -18,6 +18,12 @@
     public new const int SizeBits = 4 * 8 + 1 * 8;
     public new const int SizeBytes = SizeBits / 8;
 
+    /// <summary>
+    /// Byte offset of settings_collection_idx, just past the 4-byte header. The answer echoes
+    /// the index at the same offset.
+    /// </summary>
+    public const int SettingsCollectionIdxOffset = 4;
+
     protected override int SizeBytesLocal => SizeBytes;
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -25,8 +31,8 @@
     public CynotoHeader header => _header;
     public byte settings_collection_idx
     {
-        get => Underlying.Span[BytePtr + 4];
-        set => Underlying.Span[BytePtr + 4] = value;
+        get => Underlying.Span[BytePtr + SettingsCollectionIdxOffset];
+        set => Underlying.Span[BytePtr + SettingsCollectionIdxOffset] = value;
     }
 
     public CynotoRequestReadSettingsBasicInfo_Data(Memory<byte> underlying, int bitIdx) : base(underlying, bitIdx)
@@ -46,6 +52,16 @@
     public new const int SizeBits = (4 * 8) + (1 * 8) + (1 * 8) + (1 * 8) + (1 * 8) + (4 * 8);
     public new const int SizeBytes = SizeBits / 8;
 
+    /// <summary>
+    /// The echoed collection index sits where the request carries it; the remaining fields
+    /// follow it back to back.
+    /// </summary>
+    public const int SettingsCollectionIdxOffset = CynotoRequestReadSettingsBasicInfo_Data.SettingsCollectionIdxOffset;
+    public const int NumBlocksOffset = SettingsCollectionIdxOffset + 1;
+    public const int NumSettingsCollectionsOffset = NumBlocksOffset + 1;
+    public const int PadOffset = NumSettingsCollectionsOffset + 1;
+    public const int SettingsUnionPtrOffset = PadOffset + 1;
+
     protected override int SizeBytesLocal => SizeBytes;
 
     [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
@@ -54,33 +70,33 @@
 
     public byte settings_collection_idx
     {
-        get => Underlying.Span[BytePtr + 4];
-        set => Underlying.Span[BytePtr + 4] = value;
+        get => Underlying.Span[BytePtr + SettingsCollectionIdxOffset];
+        set => Underlying.Span[BytePtr + SettingsCollectionIdxOffset] = value;
     }
     public byte num_blocks
     {
-        get => Underlying.Span[BytePtr + 5];
-        set => Underlying.Span[BytePtr + 5] = value;
+        get => Underlying.Span[BytePtr + NumBlocksOffset];
+        set => Underlying.Span[BytePtr + NumBlocksOffset] = value;
     }
     public byte num_settings_collections
     {
-        get => Underlying.Span[BytePtr + 6];
-        set => Underlying.Span[BytePtr + 6] = value;
+        get => Underlying.Span[BytePtr + NumSettingsCollectionsOffset];
+        set => Underlying.Span[BytePtr + NumSettingsCollectionsOffset] = value;
     }
     /// <summary>
     /// pad carries no meaning read anywhere here. It keeps settings_union_ptr at offset 8.
     /// </summary>
     public byte pad
     {
-        get => Underlying.Span[BytePtr + 7];
-        set => Underlying.Span[BytePtr + 7] = value;
+        get => Underlying.Span[BytePtr + PadOffset];
+        set => Underlying.Span[BytePtr + PadOffset] = value;
     }
     public int settings_union_ptr
     {
-        // Stored as a signed int through Underlying.Get and Set at BytePtr + 8, unlike the uint
-        // fields of the other packets.
-        get => Underlying.Get<int>(BytePtr + 8);
-        set => Underlying.Set<int>(BytePtr + 8, value);
+        // Stored as a signed int through Underlying.Get and Set at SettingsUnionPtrOffset
+        // (BytePtr + 8), unlike the uint fields of the other packets.
+        get => Underlying.Get<int>(BytePtr + SettingsUnionPtrOffset);
+        set => Underlying.Set<int>(BytePtr + SettingsUnionPtrOffset, value);
     }
 
     public CynotoAnswerReadSettingsBasicInfo_Data(Memory<byte> underlying, int bitIdx) : base(underlying, bitIdx)
@@ -88,4 +104,41 @@
         _header = new(underlying, bitIdx);
     }
     public CynotoAnswerReadSettingsBasicInfo_Data() : this(new byte[SizeBytes], 0) { }
+
+    /// <summary>
+    /// Builds an answer that echoes the collection index of <paramref name="request"/>. The
+    /// header is left for the caller to fill, as with the parameterless constructor.
+    /// </summary>
+    public CynotoAnswerReadSettingsBasicInfo_Data(CynotoRequestReadSettingsBasicInfo_Data request) : this()
+    {
+        settings_collection_idx = request.settings_collection_idx;
+    }
+
+    /// <summary>
+    /// True when this answer carries the collection index that <paramref name="request"/> asked for.
+    /// </summary>
+    public bool Answers(CynotoRequestReadSettingsBasicInfo_Data request) =>
+        request.settings_collection_idx == settings_collection_idx;
+
+    /// <summary>
+    /// True while the device reports collections beyond the one in this answer.
+    /// </summary>
+    public bool HasNextCollection => settings_collection_idx + 1 < num_settings_collections;
+
+    /// <summary>
+    /// Builds the request for the collection after this one. Its header is left for the
+    /// caller to fill. Throws when this answer already holds the last collection.
+    /// </summary>
+    public CynotoRequestReadSettingsBasicInfo_Data CreateNextRequest()
+    {
+        if (!HasNextCollection)
+        {
+            throw new InvalidOperationException(
+                $"Collection {settings_collection_idx} is the last of {num_settings_collections}.");
+        }
+        return new CynotoRequestReadSettingsBasicInfo_Data
+        {
+            settings_collection_idx = (byte)(settings_collection_idx + 1),
+        };
+    }
 }
